When the clustered duplex proxy moves to another address, the code that uses it is never told. `Connected` carries no address and is raised on every successful pulse, so it cannot be used to recognise a move. Whatever the first server held for the client, such as an opened phone, may be missing on the next one, and nobody knows to restore it.

Add a public `FailedOver` event whose arguments give `PreviousAddress` and `CurrentAddress`. It should be raised once per completed move, and a failing subscriber must not break the call that triggered the move.

The proxy already does the hard part of a failover. `CreateFailOverProxy` picks another address, writes a warning to the log and rebuilds the channel through `base.RecreateProxy`. `AttemptFailOver` then repeats the operation on the new channel and calls `OnAfterFailOver`. From the point of view of the calling code the operation simply succeeds, and nothing public says that a different server has answered it.

That silence matters because this is a duplex proxy, and the services behind it keep state for each client. `PhoneConnectorProxy` derives from this class and sends operations such as `OpenPhone` and `ConnectAudioDevices`. If the second server does not share state with the first, which is probably the case, the phone that was opened earlier is not open there. The owner of the proxy has to repeat that setup, and for that it needs to know when the move happens.

The nearest existing signal is `Connected`, but it does not fit. `OnPulse` raises it after every successful pulse, with `EventArgs.Empty`, whether or not the address has changed. A subscriber could compare `Endpoint.Address` on each pulse, but it would learn of the move only at a pulse and would have to keep the old address itself. Changing when `Connected` fires would alter what present subscribers receive, so I leave it alone.

`OnAfterFailOver` is the other candidate. It is protected, so only a derived class can use it, and its argument carries no addresses. It can also run more than once for a single move. `AttemptFailOver` repeats the operation through `this.Invoke`, which can start another failover when the new address is unreachable too, and then each level calls `OnAfterFailOver` as it unwinds. Raising a public event from there would report one move several times.

I therefore separate leaving an address from reporting the move. A new field, `m_failOverFrom`, holds the address the proxy has left and not yet reported. `CreateFailOverProxy` fills it right after `RecreateProxy` returns, and only when it is empty. A private method, `ReportFailOver`, takes the value out, compares it with the address now in use, and raises the event if the two URIs differ.

Suppose the proxy is on address A, A is down and B is up. Under the present lines a call made at that moment returns the result from B, and the only trace of the move is the log line. Under the new lines the same call returns the same result, but before it returns `FailedOver` is raised with A as `PreviousAddress` and B as `CurrentAddress`. The caller needs no extra code unless it wants the event.

Now take three addresses, where A and B are down and C is up. The first failover moves from A to B and stores A. The repeated operation fails, a nested failover moves from B to C, and the field keeps A because it is already filled. The innermost attempt succeeds, takes A out of the field and raises one event from A to C. When the outer attempt reaches `ReportFailOver`, the field is empty and nothing more is raised. The subscriber never hears about B, which is right, because no call completed there.

A less obvious case is a move followed by an exception. In the `TResult` version of `AttemptFailOver`, if B is reachable but the operation itself throws, neither `ret = true` nor `OnAfterFailOver` is reached, although the proxy is now on B. If I reported only from the two `AttemptFailOver` methods, that move would be lost. For this reason `OnPulse` also calls `ReportFailOver` once its `IsOnline` call has returned. The stored A is still there, so the event is raised at the next successful pulse.

The proxy can also go round all its addresses and end where it began. With A and B both down for a moment, it can go from A to B and back to A before the call gives up. The field then holds A while the current address is A as well. `ReportFailOver` clears the field and raises nothing, since no move has taken place. I compare `Uri.ToString()` on both sides because `CreateFailOverProxy` uses the same string to tell addresses apart.

The order inside `OnPulse` deserves a thought. I put the report before `OnConnected`, so a subscriber to both events first learns that the server is a different one and then that the connection is up. If the pulse itself triggers the failover, the event is already raised inside the `IsOnline` call, and the later `ReportFailOver` finds nothing to do. Both routes therefore give the same order.

A subscriber that throws must not spoil the operation. When the event is raised in `AttemptFailOver`, the remote call has already completed, and an exception from a handler would look to the caller like a failed call and might make it repeat the operation. In `OnPulse` such an exception would also keep `Connected` from being raised. `ReportFailOver` therefore catches it and logs a warning with its message. That hides the exception from the caller, but the log still shows it.

Subscribers will want to call the proxy from the handler, because restoring state is the purpose of the event. This works because the field is emptied before the event is raised, so a nested call cannot report the same move again. In `AttemptFailOver` the report also comes after `OnAfterFailOver`, which has by then reset `InFailOver` and `m_failOverCount`. A handler's own call therefore starts with a fresh failover count if its server is unreachable in turn.

Pulses probably run on a timer thread while ordinary calls come from other threads, so two of them can reach `ReportFailOver` together. I fill and empty the field with `Interlocked`, which ensures that only one of them gets the stored address. I write the name with its namespace, because importing `System.Threading` would make `Timer` ambiguous with the one from `System.Timers`. For the event itself I use a plain null check and invocation instead of the `Fire` helper, as I would first have to check that `Fire` accepts another argument type.

Tests should pin down four things with a fake service at several addresses. A move from A to B raises the event exactly once with the right two addresses, and so does a chain from A through B to C. A move whose repeated operation throws is reported at the next successful pulse. A round trip back to A raises nothing. Finally, a handler that throws leaves the result of the call intact and does not stop `Connected` from being raised on a pulse.

@@ -11,6 +11,29 @@
 namespace jaltaRen.Framework.Common.WCF
 {
     /// <summary>
+    /// Describes a completed move of a clusterd proxy from one service address to another.
+    /// </summary>
+    public class ClusterdFailOverEventArgs : EventArgs
+    {
+        /// <summary>Gets the address that was in use before the failover.</summary>
+        public EndpointAddress PreviousAddress { get; private set; }
+
+        /// <summary>Gets the address that is in use after the failover.</summary>
+        public EndpointAddress CurrentAddress { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClusterdFailOverEventArgs"/> class.
+        /// </summary>
+        /// <param name="aPreviousAddress">The address that was in use before the failover.</param>
+        /// <param name="aCurrentAddress">The address that is in use after the failover.</param>
+        public ClusterdFailOverEventArgs(EndpointAddress aPreviousAddress, EndpointAddress aCurrentAddress)
+        {
+            PreviousAddress = aPreviousAddress;
+            CurrentAddress = aCurrentAddress;
+        }
+    }
+
+    /// <summary>
     /// Implements a Clusterd version of the <see cref="System.ServiceModel.DuplexClientBase{T}">DuplexClientBase</see>.
     /// Meaning we are going to verify the connection against a pre-defined set of connections
     /// after a certain amount of time.
@@ -26,6 +49,12 @@
         private bool m_inInvoke;
         private int m_maxSecondsValue;
 
+        /// <summary>
+        /// The address left by a failover that has not been reported through FailedOver yet;
+        /// null when there is nothing to report.
+        /// </summary>
+        private EndpointAddress m_failOverFrom;
+
         /// <summary>Occurs when the connection to the service has been established.</summary>
         private event EventHandler<EventArgs> _Connected;
 
@@ -112,6 +141,15 @@
         {
             this._Connected.Fire(this, e);
         }
+
+        /// <summary>
+        /// Occurs once the proxy has moved to another address and a call there has completed.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread of the call or pulse that completed the move. State that the
+        /// previous server held for this client can be restored from here.
+        /// </remarks>
+        public event EventHandler<ClusterdFailOverEventArgs> FailedOver;
 
         /// <summary>
         /// Invokes the specified operation and returns the value of the output parameter.
@@ -215,6 +253,50 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="FailedOver"/> event.
+        /// </summary>
+        /// <param name="e">The addresses before and after the failover.</param>
+        protected virtual void OnFailedOver(ClusterdFailOverEventArgs e)
+        {
+            EventHandler<ClusterdFailOverEventArgs> handler = this.FailedOver;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a move to another address, if there is one that has not been reported yet.
+        /// </summary>
+        private void ReportFailOver()
+        {
+            // Taking the address also clears it, so nested failovers report a move only once and
+            // a handler may safely call the proxy again.
+            EndpointAddress previousAddress = System.Threading.Interlocked.Exchange(ref this.m_failOverFrom, null);
+            if (previousAddress == null)
+            {
+                return;
+            }
+
+            // Going round all the addresses can end at the one we started from, which is no move.
+            EndpointAddress currentAddress = this.Endpoint.Address;
+            if (previousAddress.Uri.ToString() == currentAddress.Uri.ToString())
+            {
+                return;
+            }
+
+            try
+            {
+                this.OnFailedOver(new ClusterdFailOverEventArgs(previousAddress, currentAddress));
+            }
+            catch (Exception e)
+            {
+                // The remote call has already completed, a failing handler must not undo that.
+                Logger.Log(Level.Warning, "{0} FailedOver handler failed: {1}", currentAddress, e.Message);
+            }
+        }
+
+        /// <summary>
         /// A call back for when the connection closes.
         /// </summary>
         protected override void OnClosed()
@@ -263,6 +345,8 @@
                 // connected interval and raises Connected on every successful pulse.
                 this.IsConnected = true;
                 this.SetTimerInterval();
+                // Picks up a move whose own call threw after the address had been changed.
+                this.ReportFailOver();
                 this.OnConnected(this, EventArgs.Empty);
             }
             catch (Exception)
@@ -302,6 +386,7 @@
                         this.Invoke(operationName, parameters);
                         ret = true;
                         this.OnAfterFailOver(EventArgs.Empty);
+                        this.ReportFailOver();
                     }
                 }
             }
@@ -333,6 +418,7 @@
                         aResult = this.Invoke<TResult>(operationName, parameters);
                         ret = true;
                         this.OnAfterFailOver(EventArgs.Empty);
+                        this.ReportFailOver();
                     }
                 }
             }
@@ -370,9 +456,14 @@
                     Logger.Log(Level.Warning, "Address unavailable {0} attempting failover to the following {1}", currentAddress, failOverAddress.Uri);
 
                     Binding binding = Configuration.GetBinding(failOverAddress);
+                    EndpointAddress previousAddress = this.Endpoint.Address;
                     // Rebuilds the channel on the new address, using the binding configured for
                     // that address.
                     base.RecreateProxy(binding, failOverAddress.Uri.ToString());
+
+                    // Keeps the first address left until the move is reported, so a chain of
+                    // failovers counts as one move.
+                    System.Threading.Interlocked.CompareExchange(ref this.m_failOverFrom, previousAddress, null);
 
                     // Return true that we have done a failover
                     ret = true;
